When a battery cycle test fails, the report says too little to act on. A theory row that lands in the wrong state shows only the expected and actual strings. It does not show which cycle, starting state and charge produced them, or what the step printed. If a step throws, the captured console text is thrown away. The /BATTERYCYCLE run through Main fails with a bare reflection wrapper or a null reference, not the real cause. Failures should name the step, carry the captured output, and surface the real exception, so a broken transition can be diagnosed from the report.

Most of the tests in this class follow one pattern. They prepare the control file and a static charge, run a step while Capture swaps out Console.Out, and then assert on the static BatteryTestState, on the state writes parsed from the output, and on the file left on disk. The assertions are the bare xunit forms. When Assert.Equal(next, BatteryControl.BatteryTestState) fails in the theory, the report shows two strings such as "DISCHARGING1" and "CHARGING1". Eighteen rows share one method, so the report does not say which row produced them. Xunit does show the inline data in the test name, but the output the step printed is lost entirely. That output is exactly what explains a wrong transition, because it holds every "Battery N State set to M" line and any diagnostics the step wrote.

Capture makes this worse when the action throws. Its own comment says so: the finally block restores the console, but the captured text is not returned. Anything BatteryControl printed before it failed disappears. For the Main test, the exception that reaches xunit is a TargetInvocationException from MethodInfo.Invoke, so the top of the report names the reflection layer rather than what Main actually threw. A second weakness sits before that call. If GetMethod finds no non-public static Main, main is null and the test dies with a NullReferenceException inside the lambda. That says nothing about the real problem, which is that the entry point it relies on is missing.

I want every failure to answer three questions: which step, what the code printed, and what really went wrong. The most direct way is a small helper, Report, that formats the captured text as a trailing block for a failure message. It prints "(nothing printed)" when the output is empty. That distinction matters because one theory row, CHARGING3 at 30, legitimately expects no writes at all.

In Capture I add a catch ahead of the finally. It unwraps a TargetInvocationException to its inner exception when there is one. Then it throws an InvalidOperationException whose message holds the cause's type name, its message and the captured output, and it keeps the cause as the inner exception so the original stack trace stays available. The finally still runs after that throw, so the runner's console is restored exactly as before. The actions passed to Capture contain no assertions, so no xunit assertion exception can be rewrapped by mistake. I considered unwrapping only in the Main test. That would leave the lost-output problem in every other caller, and the output is the more useful half.

For the assertions themselves, xunit's Assert.Equal and Assert.StartsWith for strings take no custom message. So I express the same comparisons through Assert.True(condition, message). This keeps each check exactly as strict: the state and the writes are still compared for equality. The control file still has to begin with "STATE=" plus the new state and a CRLF. I compare that prefix with StringComparison.Ordinal, which for these ASCII strings accepts the same texts as before. I also assert that the control file still exists before reading it. Without that, a step that deleted it would fail with a FileNotFoundException from ReadAllText instead of a message naming the step. When the prefix check fails, the message prints the whole file content, since that is what a reader needs to see. The comment above that check, which talks about StartsWith, has to be reworded so it stays true.

Here is one row as an example. Take PARTIAL, CHARGING1, charge 94, expected CHARGING1 with writes "99:0 1:1". Suppose the step wrote only "1:1". Today the report shows the expected "99:0 1:1" against the actual "1:1" and nothing more. With the new lines it reads "PARTIAL CHARGING1 at charge 94 should write "99:0 1:1" but wrote "1:1"", followed by the captured output. Because the state assertion runs first, a wrong state is reported the same way, naming the state the step actually moved to. A null state shows as "(null)" rather than an empty gap.

The initialisation test gets the same treatment. It now keeps the output of both Capture calls. It reports a new control file that does not start at CHARGING1 and an existing DISCHARGING2 file that does not resume there, each with what was printed. It also reports a lost cycle count as "The cycle count of 7 should be kept but is" followed by the actual value. BatteryCycleCount is compared against 7 in the existing Assert.Equal, so it is numeric and an integer equality comparison states the same check.

In the /BATTERYCYCLE test I assert that main is not null, with a message saying Program has no non-public static Main to run through. The done-flag check then reports the state the run ended in, along with the output. If the first DISCHARGING1 step at charge 50 does not reach DONE, the report says "ended in state DISCHARGING1", or whatever the state was, instead of the plain "Expected: True". The run-flag check gets the output too. The two Assert.Contains checks already show the actual string on failure, so I leave them alone.

Nothing about what is tested changes. Every row keeps its expected state, writes and file prefix, and every flag check is still made. The setup test is untouched, because its integer, bool and string comparisons already report their values and it prints nothing. The only new behaviour is in the failure path: an exception out of Capture now arrives as InvalidOperationException carrying the real cause. No test here expects a particular exception type from Capture.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// The finally block restores the runner's console even when the action throws. In that
-        /// case the captured text is not returned.
+        /// case the exception is rethrown with the captured text in its message, so a failing
+        /// step still shows what it printed. An exception from MethodInfo.Invoke is unwrapped
+        /// first, so the report names what Main itself threw.
         /// </summary>
         static string Capture(Action action)
         {
@@ -57,11 +59,26 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                // Invoke wraps what Main throws, so the report names the inner exception.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                throw new InvalidOperationException("The step threw " + cause.GetType().Name + ": " + cause.Message + Report(output.ToString()), cause);
+            }
             finally
             {
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// The captured text as a trailing block for a failure message, so a failing check shows
+        /// what the step printed.
+        /// </summary>
+        static string Report(string output)
+        {
+            return Environment.NewLine + "Captured output:" + Environment.NewLine + (output.Length == 0 ? "(nothing printed)" : output);
         }
 
         /// <summary>
@@ -114,11 +131,19 @@
                 else
                     bc.CycleBatteryPartial(1);
             });
-            Assert.Equal(next, BatteryControl.BatteryTestState);
-            Assert.Equal(writes, Writes(output));
-            // The check uses StartsWith, so only the first line, STATE with the new value and a
-            // CRLF, is checked. The other lines may be written back in any form.
-            Assert.StartsWith("STATE=" + next + "\r\n", File.ReadAllText(BatteryControl.controlFile));
+            // Each failure names the row and carries the printed text, since eighteen rows share
+            // this method.
+            string step = cycle + " " + state + " at charge " + charge;
+            Assert.True(next == BatteryControl.BatteryTestState,
+                step + " should move to " + next + " but moved to " + (BatteryControl.BatteryTestState ?? "(null)") + Report(output));
+            Assert.True(writes == Writes(output),
+                step + " should write \"" + writes + "\" but wrote \"" + Writes(output) + "\"" + Report(output));
+            // Only the start of the file, STATE with the new value and a CRLF, is checked. The
+            // other lines may be written back in any form.
+            Assert.True(File.Exists(BatteryControl.controlFile), step + " removed the control file" + Report(output));
+            string control = File.ReadAllText(BatteryControl.controlFile);
+            Assert.True(control.StartsWith("STATE=" + next + "\r\n", StringComparison.Ordinal),
+                step + " should leave STATE=" + next + " first in the control file, which reads:" + Environment.NewLine + control);
         }
 
         [Fact]
@@ -126,13 +151,16 @@
         {
             // No control file exists yet, so CHARGING1 is expected. The second call writes a file
             // first and expects its state and cycle count of 7 to be kept rather than reset.
-            Capture(() => { bc.initilizeTest(0); bc.GetTestStatus(0); });
-            Assert.Equal("CHARGING1", BatteryControl.BatteryTestState);
+            string output = Capture(() => { bc.initilizeTest(0); bc.GetTestStatus(0); });
+            Assert.True(BatteryControl.BatteryTestState == "CHARGING1",
+                "A new control file should start at CHARGING1 but started at " + (BatteryControl.BatteryTestState ?? "(null)") + Report(output));
 
             File.WriteAllText(BatteryControl.controlFile, "STATE=DISCHARGING2\r\nSERIALNUMBER=S1\r\nCYCLECOUNT=7\r\n");
-            Capture(() => { bc.initilizeTest(0); bc.GetTestStatus(0); });
-            Assert.Equal("DISCHARGING2", BatteryControl.BatteryTestState);
-            Assert.Equal(7, BatteryControl.BatteryCycleCount);
+            output = Capture(() => { bc.initilizeTest(0); bc.GetTestStatus(0); });
+            Assert.True(BatteryControl.BatteryTestState == "DISCHARGING2",
+                "An existing control file at DISCHARGING2 should resume there but resumed at " + (BatteryControl.BatteryTestState ?? "(null)") + Report(output));
+            Assert.True(BatteryControl.BatteryCycleCount == 7,
+                "The cycle count of 7 should be kept but is " + BatteryControl.BatteryCycleCount + Report(output));
         }
 
         [Fact]
@@ -180,9 +208,11 @@
             // Main is looked up as a non-public static method. Its string array is wrapped in an
             // object array because Invoke takes one element per parameter.
             MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(main != null, "Program has no non-public static Main to run /BATTERYCYCLE through.");
             string output = Capture(() => main.Invoke(null, new object[] { new[] { "/BATTERYCYCLE" } }));
-            Assert.True(File.Exists(BatteryControl.doneFile));
-            Assert.False(File.Exists(BatteryControl.runFile));
+            Assert.True(File.Exists(BatteryControl.doneFile),
+                "The run should leave the done flag but ended in state " + (BatteryControl.BatteryTestState ?? "(null)") + Report(output));
+            Assert.False(File.Exists(BatteryControl.runFile), "The run should remove the run flag when it ends" + Report(output));
             Assert.Contains("Battery 0 - Charging", output);
             Assert.Contains("Battery 1 - Not Detected", output);
         }
